A single failure during launch takes far too much down with it. One sound that cannot be registered also costs the remaining sounds, the logo and intro images and the player objects. A localization error file that cannot be deleted leaves the language and every data table unloaded. Near the end of launch, a failing difficulty load, block color update or collection reset likewise skips what follows it. Each of these should fail on its own: log the error as today, then carry on with the others in the same order. A launch without errors must behave exactly as before.

The header comment of this class promises that one failure does not stop later stages, and between stages that holds. The trouble is the size of the stages. The one that begins with the sounds goes on to load logos and intro images and ends by filling Game.Instance.players, all under one try. The data table stage runs a dozen unrelated initializers under another. Inside such a block, the first exception jumps to the catch, and everything after it is silently not done, although only one error is logged.

The sound loops show it first. Suppose Directory.GetFiles returns a.ogg and then b.ogg, and the GameSoundGroup constructor throws for "a". Today the assignment for "a" never completes, the loop is left, "b" is never registered, the Block1 to Block6 folders are never read, no logo or intro image is loaded, and the players array is never allocated. The log holds one "Load error: " entry about a sound, while the game may well fail later on missing players, which points nobody to the cause.

The data table stage has an even thinner trigger. Its first call is ClearErrorFileIfExists("LocalizationMissingErrors.txt"), which ends in File.Delete(errorFile). If that file exists but is read-only or held open on Windows, File.Delete throws. The call is pure housekeeping, yet its exception skips Language.Initialize("en"), ScreenResolutionData, BlockColor.LoadAll, the special block and style tables, and everything down to Achievement.Initialize. A stale text file that nobody needs leaves the game without a language.

The last stage has the same shape at two points. ActionDifficultyData.LoadAll sits ahead of a run of image loads, and at the very end the block color updates precede three collection resets. If one color's Update(true) throws, the remaining colors are not updated and neither the adventures, the level sets nor the scenes are reset. These operations are separate calls on separate classes, so I see no reason for one to decide whether the others run.

What I want is a smaller unit of failure with the same reporting. A private method, RunLaunchStep, takes an Action, runs it inside a try, and logs any exception through MainCameraLogic.Instance.LogWritten with the same "Load error: " text, stack trace and LogType.Error that the stages already use. Each independent load then becomes one call. The alternative the code itself suggests is to write out the try/catch block around every load, as the stages do now. For twelve calls in the table stage alone, that would bury the load order under repeated catch blocks, so I prefer the helper there.

For the larger pieces I do keep the written-out form. The sound stage splits into three ordinary stages: sounds, images and players. Wrapping a long run of image assignments in a lambda would only push it further to the right for no benefit, and a plain catch followed by a new try matches how the method is already built. If an intro image fails, the images after it in that stage are still skipped, but the players are created regardless, because they have a stage of their own.

Within the sound stage I keep one dependency on purpose. GameSoundObject.Initialize runs before any GameSoundGroup is created, and if it throws, the sounds should probably not be attempted at all. So that call stays directly under the stage's try, and its failure skips the sounds while the images and players still load. Only the individual files become separate steps. A missing Sounds folder still makes Directory.GetFiles throw, is logged once by the stage, and no longer reaches the images.

The two sound loops differ only in the folder and the key prefix, and both need the same per-file protection, so they fold into one method, RegisterSounds, which takes the prefix. With "" it reads "Sounds/" and gives pop.ogg the key "pop"; with "Block3/" it reads "Sounds/Block3/" and gives the same file name the key "Block3/pop". Those are the folders and keys in use today. The Directory.Exists check for the block folders stays with the loop that calls it, so an absent optional folder remains silent.

Going back to the example, with a.ogg and b.ogg on disk and "a" failing, the new code logs one error for "a", registers "b", goes on to any block folders that exist, then loads the images and creates both players. With an undeletable LocalizationMissingErrors.txt, it logs the failed deletion and then runs Language.Initialize("en") and every table after it. In both cases the number of log entries is still one, provided nothing else goes wrong.

The log can get longer when loads do depend on each other. If Language.Initialize itself fails, some tables may need it and probably fail as well, each with its own entry. I accept that: the first entry is still the real cause because the order does not change, and a table that does not need the language now has a chance to load. The same goes for a case where every sound file is bad, which yields one entry per file instead of one in total.

The block colors need a little care. If BlockColor.LoadAll fails earlier, BlockColor.AllColors may be empty or may be null; I still have to check which. A null list would make the foreach itself throw, outside any per-color protection, and the resets would be lost again. So the whole loop is one step, and each Update(true) inside it is a nested one. A bad color costs only itself, and a bad list costs only the colors.

The rest of the last stage keeps its outer try, catch and finally. An exception that comes before the steps I separate there still ends that stage as it does now, and I do not widen the change to the image loads in between. Since RunLaunchStep swallows what it logs, a failing step in that stage simply never reaches the outer catch. The lambdas all run at once, inside the call that receives them, so capturing a loop variable such as blockColor is safe even with older compilers that share one variable across iterations.

Callers are not affected in their code. The main logic calls Startup.InitializeGame() without arguments, and its signature stays. Both new methods are private. What a caller can notice is only the failure case: more of the game is loaded after an error, and there may be more log entries. On a clean launch the same calls happen in the same order. The header comment should also say that loads within a stage are now separated, since it currently speaks of whole stages only.

A test should pin down the failure cases rather than the clean path. One makes the deletion of LocalizationMissingErrors.txt fail, for instance by putting a read-only or locked file there on a platform where that blocks deletion, and asserts that Language.Current is set after InitializeGame. Another points launch at a folder without Sounds and asserts that Game.Instance.players has length 2. A third checks that the keys "pop" and "Block3/pop" still come out of files in the top folder and in Block3, so that folding the two loops together cannot shift a key.

@@ -3,8 +3,10 @@
  * resolves Configuration.CurrentDirectory, the RuntimeData folder that every later relative path
  * is appended to. It then reads an optional vendor file, registers sounds, loads images and data
  * tables, loads settings, applies the screen resolution and precomputes text sizes. Each stage has
- * its own try/catch that logs and moves on, so one failure does not stop later stages, and the
- * last stage's finally always switches the game to GameStart. The board methods turn saved or
+ * its own try/catch that logs and moves on, so one failure does not stop later stages. Separate
+ * loads within a stage, such as single sounds and data tables, go through RunLaunchStep, so one of
+ * them failing does not stop the others either. The last stage's finally always switches the game
+ * to GameStart. The board methods turn saved or
  * default settings into a GameBoard, which StartGame serializes and hands to
  * Game.TryPlayGameBoard.
  */
@@ -171,32 +173,25 @@
             GameSoundObject.Initialize();
 
             //Load sounds
-            string[] files = Directory.GetFiles( Configuration.CurrentDirectory + "Sounds/", "*.ogg" );
-            string keyName = "";
-            // Each top-level .ogg is keyed by its file name without extension; a repeated key
-            // overwrites the earlier entry.
-            foreach (string file in files)
-            {
-                string filename = file;
-                keyName = Path.GetFileNameWithoutExtension( filename );
-                Game.Instance.Sounds[keyName] = new GameSoundGroup(keyName);
-            }
+            // Each top-level .ogg is keyed by its file name without extension.
+            RegisterSounds("");
 
             // Optional Block1 through Block6 subfolders; "Sounds/Block3/pop.ogg" is registered
             // under the key "Block3/pop".
             for(int i = 1; i <= 6; i++)
             {
                 if(Directory.Exists(Configuration.CurrentDirectory + "Sounds/Block" + i + "/"))
-                {
-                    files = Directory.GetFiles(Configuration.CurrentDirectory + "Sounds/Block" + i + "/", "*.ogg");
-                    foreach (string file in files)
-                    {
-                        string filename = file;
-                        keyName = "Block" + i + "/" + Path.GetFileNameWithoutExtension( filename );
-                        Game.Instance.Sounds[keyName] = new GameSoundGroup(keyName);
-                    }
-                }
-            }
+                    RegisterSounds("Block" + i + "/");
+            }
+        } catch(Exception e)
+        {
+            MainCameraLogic.Instance.LogWritten("Load error: " + e.ToString(), e.StackTrace, LogType.Error, e);
+        }
+
+
+        try
+        {
+            // The images below are loaded whether or not the sounds could be registered.
 
     		GameDisplay.Instance.ZenmevelLogo = Game.Instance.LoadImage("Logos/ZenmevelLogo", true, true);
             // Unlike the surrounding images, the vendor logo goes through LoadImageRaw.
@@ -229,7 +224,16 @@
             GameDisplay.Instance.IntroCharacter = Game.Instance.LoadImage(
                 "Characters/" + colorSets[Configuration.PermanentRandom.Next(0, colorSets.Length)] + "/1", true, true);
 
+        } catch(Exception e)
+        {
+            MainCameraLogic.Instance.LogWritten("Load error: " + e.ToString(), e.StackTrace, LogType.Error, e);
+        }
+
+
+        try
+        {
             // Two Player objects are always created here, whatever the number of local players.
+            // They have their own stage so that a missing sound or image cannot prevent it.
             Game.Instance.players = new Player[2];
             for(int i = 0; i < Game.Instance.players.Length; i++)
                 Game.Instance.players[i] = new Player(i);
@@ -239,34 +243,32 @@
 		}
 
 
-        try
-        {
-            // The localization error file is deleted before Language.Initialize runs.
-            ClearErrorFileIfExists("LocalizationMissingErrors.txt");
-            Language.Initialize("en");
-
-            ScreenResolutionData.Initialize();
-
-            // Colors loaded here are updated near the end of the next stage, after the images they
-            // may need.
-            BlockColor.LoadAll("Logic/colors.dat");
-
-            SpecialBlockGroupData.Initialize();
-            BlockSpecialStateData.Initialize();
-
-            GameStyleData.Initialize();
-            PlayerRelationshipData.Initialize();
-            UsableItemTypeData.Initialize();
-
-            BlockClearingMethodData.Initialize();
-
-            AdventureCollectibleTypeData.Initialize();
-
-            Achievement.Initialize();
-		} catch(Exception e)
-		{
-            MainCameraLogic.Instance.LogWritten("Load error: " + e.ToString(), e.StackTrace, LogType.Error, e);
-		}
+        // Every load of this stage is a step of its own, so a table that fails is logged and the
+        // ones after it are still loaded. The order matters and is kept.
+
+        // The localization error file is deleted before Language.Initialize runs; a file that
+        // cannot be deleted must not cost the game its language.
+        RunLaunchStep(() => ClearErrorFileIfExists("LocalizationMissingErrors.txt"));
+        RunLaunchStep(() => Language.Initialize("en"));
+
+        RunLaunchStep(() => ScreenResolutionData.Initialize());
+
+        // Colors loaded here are updated near the end of the next stage, after the images they
+        // may need.
+        RunLaunchStep(() => BlockColor.LoadAll("Logic/colors.dat"));
+
+        RunLaunchStep(() => SpecialBlockGroupData.Initialize());
+        RunLaunchStep(() => BlockSpecialStateData.Initialize());
+
+        RunLaunchStep(() => GameStyleData.Initialize());
+        RunLaunchStep(() => PlayerRelationshipData.Initialize());
+        RunLaunchStep(() => UsableItemTypeData.Initialize());
+
+        RunLaunchStep(() => BlockClearingMethodData.Initialize());
+
+        RunLaunchStep(() => AdventureCollectibleTypeData.Initialize());
+
+        RunLaunchStep(() => Achievement.Initialize());
 
 		// Settings must load before SetScreenResolution, the license check and core style
 		// selection, all of which read GameSettings.
@@ -367,7 +369,7 @@
 
             // Must run before any board is built, since InitializeQuickOrCustomBoard indexes
             // ActionDifficultyData.AllDifficulties.
-            ActionDifficultyData.LoadAll();
+            RunLaunchStep(() => ActionDifficultyData.LoadAll());
 
             // These are loaded for their side effect; the returned images are not stored here.
             Game.Instance.LoadImage("Misc/Line", true, true);
@@ -450,17 +452,22 @@
             
 
             // Updated after styles and images are loaded, with true passed to each.
-            foreach(BlockColor blockColor in BlockColor.AllColors)
-                blockColor.Update(true);
+            // The loop is one step in case the color list itself is unusable, and each color is a
+            // nested step so that a bad one does not hold back the rest.
+            RunLaunchStep(() =>
+            {
+                foreach(BlockColor blockColor in BlockColor.AllColors)
+                    RunLaunchStep(() => blockColor.Update(true));
+            });
 
 
 
             // Adventure, level-set and scene collections are reset last, after settings and themes
-            // are in place.
-            GameAdventure.ResetAdventuresList();
-            GameLevelSet.ResetLevelSetList();
-
-            Scene.ResetInstanceCollections();
+            // are in place. None of the three resets waits on the success of another.
+            RunLaunchStep(() => GameAdventure.ResetAdventuresList());
+            RunLaunchStep(() => GameLevelSet.ResetLevelSetList());
+
+            RunLaunchStep(() => Scene.ResetInstanceCollections());
         } catch(Exception e)
         {
             MainCameraLogic.Instance.LogWritten("Load error: " + e.ToString(), e.StackTrace, LogType.Error, e);
@@ -533,6 +540,41 @@
         if (File.Exists(errorFile))
             File.Delete(errorFile);
     }
+
+    #region Launch steps
+
+    /// <summary>
+    /// Runs one independent part of the launch sequence at once. An exception is logged the same
+    /// way as in the launch stages and goes no further, so the caller continues with its next step.
+    /// </summary>
+    private static void RunLaunchStep(Action Step)
+    {
+        try
+        {
+            Step();
+        } catch(Exception e)
+        {
+            MainCameraLogic.Instance.LogWritten("Load error: " + e.ToString(), e.StackTrace, LogType.Error, e);
+        }
+    }
+
+    /// <summary>
+    /// Registers every .ogg directly inside "Sounds/" + KeyPrefix. The prefix is either empty or a
+    /// subfolder name ending in "/", and it also starts each key.
+    /// </summary>
+    private static void RegisterSounds(string KeyPrefix)
+    {
+        // A missing folder throws here and is left to the caller's stage.
+        string[] files = Directory.GetFiles(Configuration.CurrentDirectory + "Sounds/" + KeyPrefix, "*.ogg");
+        foreach (string file in files)
+        {
+            // A repeated key overwrites the earlier entry; a sound that fails is skipped alone.
+            string keyName = KeyPrefix + Path.GetFileNameWithoutExtension(file);
+            RunLaunchStep(() => Game.Instance.Sounds[keyName] = new GameSoundGroup(keyName));
+        }
+    }
+
+    #endregion
 
     #region GenerateBoards
 
